The five dialogues of the grain-catching quest (start, caught grain, missed grain, gratitude, failed quest) are each built by their own copy of the same code, and the copies differ only in which set of localization keys they draw from. Any change to how a phrase is timed or assembled has to be repeated five times, and a missed copy would go unnoticed. Have that construction live in one place. Players must see no difference: same texts, same six-second phrases, same order of events, and keys still looked up only when a phrase is shown.

The quest speaks at five moments: when the player starts it, after a caught grain, after a missed grain, on completion and on failure. Each moment calls its own private builder, and each builder does the same work. It makes an empty queue, makes a timer that yields true after six seconds, wraps a text delegate and that timer in a Phrase, enqueues it and returns the queue. The only thing that varies from one to the next is the key array inside the delegate.

The copies have already begun to drift in small ways. The gratitude builder writes its timer on one line, while the other four break before SelectTo. That is harmless, but it shows how such copies age. If someone wants phrases to last five seconds, or wants a second phrase in each dialogue, they have to find five bodies and change them identically. Nothing in the compiler would complain if one of them kept the old value.

So I want one builder, CreateDialogue, that takes the thing that varies and owns the rest. The five call sites then say which set of keys they want, and the name of the array is right there in the StartDialogue call. That reads at least as well as the old method names, since the names of the arrays carry the same words: start, catched grain, failed grain, gratitude, failed quest.

The tempting signature is one that takes a string array directly. I decide against it because it would quietly change when the field is read. Today the lambda given to Phrase captures the quest instance, so the field is looked up when the delegate runs, not when the queue is built. The existing comment leans on exactly this: the arrays must be filled by the time the delegate runs. Passing the array itself would move that deadline forward to the moment the dialogue is created.

An example makes the difference concrete. Suppose LocalizatonStartDialogueKey holds one key, "A", when the start dialogue is built, and the field is reassigned to an array holding only "B" before the phrase asks for its text. Under the present lines the delegate reads the field late and looks up "B". With a plain array parameter it would look up "A". With a parameter of type Func of string array, the accessor runs inside the delegate, reads the field at that moment, and again gives "B".

Whether the keys are ever refilled between those two moments depends on code such as GetDialoguesKeys and on whoever calls it, probably around quest setup or a language change. I don't need to settle that. Keeping the lookup late costs a few characters per call, and it means the refactor makes no claim about the order of things outside this builder. A null field at build time also behaves as before, because nothing touches it until the text is wanted.

Another option is to keep the five named methods as one-line wrappers around a shared helper. That would leave the call sites alone, but each wrapper would have a single caller and add nothing except a second name for an array that already has a descriptive one. The methods are private, so no other file can be calling them. Elsewhere the program refers to the quest by its type name, and that name stays as it is, so those references keep compiling.

I also look at the branch on catched, where the two StartDialogue calls end in the same callback that emits on OnCatched. They could be folded into one call with a conditional choosing the keys. I leave them apart. The caught branch goes on to do more than the missed one, the split makes that obvious, and merging them would mix a change to the shot flow into a change about building phrases. Only the first argument of each call needs to move.

The timer deserves a check, since sharing the builder must not mean sharing the timer. Observable.Timer is still called inside the method, so every dialogue gets its own observable and its own queue, as now. For a caught grain followed by a missed one, the present lines give two queues of one phrase each, with two separate six-second timers. The new lines give the same, with the first drawing from LocalizatonCatchedGrainKey and the second from LocalizatonFailedGrainKey.

The order of effects at the call sites is unchanged too. The argument is still evaluated just before StartDialogue runs, and the position, the player and the closing callback are passed as they are. On completion the callback still drops amber; on failure it still does nothing. The random pick also stays inside the delegate, so if a phrase asks for its text more than once, each request picks anew, exactly as it does at present.

The summary comment has to follow the code. It now speaks of each dialogue builder, in the plural, which would be false once there is only one. I reword it to describe the single method while keeping both facts that matter: the phrase emits true after six seconds, and the arrays have to be filled by the time the delegate runs. I also state that the array itself is read late, because that is the reason for the accessor parameter and the first thing someone might simplify away.

The real risk here is wiring: handing the wrong array to a call site compiles without a murmur. A test should give each of the five fields a single distinct key, so the random choice is fixed, then drive each moment and check that the phrase resolves the matching key. It should also pin down that every dialogue has exactly one phrase, and that replacing an array after the dialogue is built but before its text is requested yields the new key.

@@ -109,7 +109,7 @@
             .Where(_ => !questManager.QuestIsCompleted(GetType()))
             .Subscribe(sirin =>
             {
-                dialogueController.StartDialogue(CreateStartDialogue(), sirin!.DiapogueTextPosition, player, () =>
+                dialogueController.StartDialogue(CreateDialogue(() => LocalizatonStartDialogueKey), sirin!.DiapogueTextPosition, player, () =>
                 {
                     // The NPC is stored only when the start dialogue ends; the shot, completion
                     // and failure handlers all read this field and rely on that order.
@@ -159,7 +159,7 @@
                         {
                             // The next OnCatched fires only when this dialogue ends, so a new shot
                             // never overlaps one in progress.
-                            dialogueController.StartDialogue(CreateCatchedGrainDialogue(), sirinWasteland!.DiapogueTextPosition, player,
+                            dialogueController.StartDialogue(CreateDialogue(() => LocalizatonCatchedGrainKey), sirinWasteland!.DiapogueTextPosition, player,
                                 () => OnCatched.OnNext(Unit.Default));
 
                             // Only a catch updates the quest; a missed grain just plays its
@@ -168,7 +168,7 @@
                         }
                         else
                         {
-                            dialogueController.StartDialogue(CreateFailedGrainDialogue(), sirinWasteland!.DiapogueTextPosition, player,
+                            dialogueController.StartDialogue(CreateDialogue(() => LocalizatonFailedGrainKey), sirinWasteland!.DiapogueTextPosition, player,
                                 () => OnCatched.OnNext(Unit.Default));
                         }
                     });
@@ -181,7 +181,7 @@
                 // Completion and failure both play the same sound on the NPC.
                 sirinWasteland.PlayCompleteSound();
 
-                dialogueController.StartDialogue(CreateGratitudeDialogue(), sirinWasteland!.DiapogueTextPosition, player,
+                dialogueController.StartDialogue(CreateDialogue(() => LocalizatonGratitudeKey), sirinWasteland!.DiapogueTextPosition, player,
                     () => DropAmber(sirinWasteland.transform, player.transform.position - sirinWasteland.transform.position));
             })
             .AddTo(disposable);
@@ -191,18 +191,18 @@
             {
                 sirinWasteland.PlayCompleteSound();
 
-                dialogueController.StartDialogue(CreateFailedQuestDialogue(), sirinWasteland!.DiapogueTextPosition, player,
+                dialogueController.StartDialogue(CreateDialogue(() => LocalizatonFailedQuestKey), sirinWasteland!.DiapogueTextPosition, player,
                     () => { /* DO NOTHING */ });
             })
             .AddTo(disposable);
     }
 
     /// <summary>
-    /// Each dialogue builder returns one phrase that emits true after six seconds; its text is
-    /// looked up from a random key when the delegate runs, so GetDialoguesKeys must have filled the
-    /// key arrays by then.
+    /// Builds a dialogue of one phrase that emits true after six seconds. The key array is read,
+    /// and a random key picked from it, only when the phrase's delegate runs, so GetDialoguesKeys
+    /// must have filled the key arrays by then.
     /// </summary>
-    private Queue<Phrase> CreateStartDialogue()
+    private Queue<Phrase> CreateDialogue(Func<string[]> getKeys)
     {
         Queue<Phrase> phrases = new Queue<Phrase>();
 
@@ -210,70 +210,11 @@
 			.SelectTo(true);
 
         Phrase phrase = new Phrase(
-            () => LocalizationManager.GetText(LocalizatonStartDialogueKey.GetRandomElement()),
+            () => LocalizationManager.GetText(getKeys().GetRandomElement()),
             timer);
 
         phrases.Enqueue(phrase);
         return phrases;
     }
-
-    private Queue<Phrase> CreateCatchedGrainDialogue()
-    {
-        Queue<Phrase> phrases = new Queue<Phrase>();
-
-        IObservable<bool> timer = Observable.Timer(TimeSpan.FromSeconds(6f))
-			.SelectTo(true);
-
-        Phrase phrase = new Phrase(
-            () => LocalizationManager.GetText(LocalizatonCatchedGrainKey.GetRandomElement()),
-            timer);
-
-        phrases.Enqueue(phrase);
-        return phrases;
-    }
-
-    private Queue<Phrase> CreateFailedGrainDialogue()
-    {
-        Queue<Phrase> phrases = new Queue<Phrase>();
-
-        IObservable<bool> timer = Observable.Timer(TimeSpan.FromSeconds(6f))
-			.SelectTo(true);
-
-        Phrase phrase = new Phrase(
-            () => LocalizationManager.GetText(LocalizatonFailedGrainKey.GetRandomElement()),
-            timer);
-
-        phrases.Enqueue(phrase);
-        return phrases;
-    }
-
-    private Queue<Phrase> CreateGratitudeDialogue()
-    {
-        Queue<Phrase> phrases = new Queue<Phrase>();
-
-        IObservable<bool> timer = Observable.Timer(TimeSpan.FromSeconds(6f)).SelectTo(true);
-
-        Phrase phrase = new Phrase(
-            () => LocalizationManager.GetText(LocalizatonGratitudeKey.GetRandomElement()),
-            timer);
-
-        phrases.Enqueue(phrase);
-        return phrases;
-    }
-
-    private Queue<Phrase> CreateFailedQuestDialogue()
-    {
-        Queue<Phrase> phrases = new Queue<Phrase>();
-
-        IObservable<bool> timer = Observable.Timer(TimeSpan.FromSeconds(6f))
-			.SelectTo(true);
-
-        Phrase phrase = new Phrase(
-            () => LocalizationManager.GetText(LocalizatonFailedQuestKey.GetRandomElement()),
-            timer);
-
-        phrases.Enqueue(phrase);
-        return phrases;
-    }
 }
 #pragma warning restore CS8618
